The Excel export writes a header row and the data rows, and nothing more. Reports that mark amount columns for numeric output (recharge amounts, customer balances, stock figures) still leave whoever opens the file to add up those columns by hand, or each report has to append a fake summary row to its own DataTable. I would like an opt-in totals row below the data: a caller-chosen label plus the sum of each amount column, shown with two decimals like the amounts. When the option is not set, the output must be exactly as it is today.

Today `DataTableToExcel` works out which columns are amount columns from `SetColumns`. Each match such as "H2" becomes a 0-based column index and a starting row in `numberFrom`. Data cells in those columns, from that row on, are written as doubles with the "0.00" `money` style when they parse. Everything else is text. After the last data row the workbook is saved, so the sheet ends on the last record and no summary appears anywhere.

The missing piece is a totals line, which is what someone opening a recharge or customer report looks for first. The method already knows which columns hold amounts and parses every amount it writes. The sums are therefore nearly free here. Working them out in each report would mean every caller re-parsing its own columns.

I want it opt-in through a second static string beside `SetColumns`, called `TotalLabel`. It gets the same backing-field pattern and the same null-to-empty setter, and defaults to empty. The callers that use `SetColumns` already work that way: they set `SetColumns`, export, then reset it to "". A report that wants totals sets the label alongside and resets it too, because this static state outlives the call just as `SetColumns` does. With the label empty, nothing new is written, so the other reports and the stock test keep exactly today's bytes.

For the sums, a `totals` array sized to the column count sits next to `numberFrom`. Each time a value takes the numeric branch, the parsed `number` is added to `totals[c]`. So the total covers exactly the cells the sheet shows as numbers: only rows at or past the named start row, and only values that parse. DBNull and text in an amount column are skipped, which matches how they appear, as text.

I thought about two other approaches. One is appending a row to the DataTable in each report, but a label string in an amount column would fall into the text branch, and each report would repeat the work. The other is writing a SUM formula cell through NPOI. That needs the indices turned back into column letters. The cached value would also depend on the spreadsheet recalculating, and some callers probably reopen the file through Office interop. A precomputed double with the same `money` style is simpler and looks identical.

The totals row goes at index `dt.Rows.Count + 1`, directly under the last data row, because the header occupies row 0. A column gets a sum cell when `numberFrom[c]` is not `int.MaxValue`, that is, whenever `SetColumns` named it. It gets the sum even if no row reached its start row or the table is empty. In that case it shows 0.00 rather than a blank, which I think reads correctly for an amount column. The label goes into the first column that is not an amount column. Putting it blindly in column 0 would overwrite a sum when column A is itself named. If every column is named, there is nowhere to put the label, so the row carries only sums. Other columns get no cell at all, so they stay empty. If the table has no columns, the block is skipped.

Take a table with columns Name and Amount, rows ("a", "1.5") and ("b", "2.25"), and `SetColumns` = "B2". Today the sheet holds the header in row 0, a / 1.50 in row 1, b / 2.25 in row 2, and nothing after. With `TotalLabel` left empty the result is unchanged. With `TotalLabel` = "Total", row 3 also holds "Total" in column A and 3.75 in column B, styled 0.00. With `SetColumns` = "A2,B2" on a two-column table of numbers, row 3 holds only the two sums and no label.

Summing doubles can leave float noise such as 3.7499999. The 0.00 format hides it in the displayed value, and a plain running sum is what a user's own SUM would give, so I leave it alone. Only the class summary needs rewording, since it says the sheet is a header row and then one row per data row. The new property's summary explains where the label and the sums go.

A test should pin several things. Without the label, the last row index stays `dt.Rows.Count`. With it, the extra row carries the label in the first unnamed column and the right numeric sum in each named column. An amount column with a DBNull or non-numeric value sums only the parsed cells. A named column whose start row lies past the data shows 0.

@@ -11,7 +11,8 @@
 namespace AlmeRio.ShopForm.Report
 {
     /// <summary>
-    /// 导出Excel (NPOI, no Office needed): a header row of the column names, then one row per data row.
+    /// 导出Excel (NPOI, no Office needed): a header row of the column names, then one row per data row,
+    /// then a totals row when TotalLabel is set.
     /// </summary>
     public static class Excel
     {
@@ -25,6 +26,19 @@
         {
             get { return _setColumns; }
             set { _setColumns = value ?? ""; }
+        }
+
+        private static string _totalLabel = "";
+
+        /// <summary>
+        /// When not empty, one more row is written below the data: the sum of each column named in SetColumns,
+        /// shown with two decimals, and this text in the first column not named there. Empty (the default)
+        /// writes no such row.
+        /// </summary>
+        public static string TotalLabel
+        {
+            get { return _totalLabel; }
+            set { _totalLabel = value ?? ""; }
         }
 
         /// <summary>Writes the table to path: .xlsx as an Office Open XML workbook, anything else as .xls.</summary>
@@ -44,6 +58,8 @@
                 foreach (char ch in m.Groups[1].Value) column = column * 26 + (ch - 'A' + 1);
                 if (column - 1 < numberFrom.Length) numberFrom[column - 1] = int.Parse(m.Groups[2].Value) - 1;
             }
+            // column index -> sum of the cells written as numbers
+            var totals = new double[dt.Columns.Count];
 
             IRow head = sheet.CreateRow(0);
             for (int c = 0; c < dt.Columns.Count; c++) head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
@@ -60,10 +76,31 @@
                     {
                         cell.SetCellValue(number);
                         cell.CellStyle = money;
+                        totals[c] += number;
                     }
                     else
                     {
                         cell.SetCellValue(value == DBNull.Value ? "" : value.ToString());
+                    }
+                }
+            }
+            if (TotalLabel.Length > 0 && dt.Columns.Count > 0)
+            {
+                // totals row under the data: a sum in each column named in SetColumns, the label in the first other column
+                IRow total = sheet.CreateRow(dt.Rows.Count + 1);
+                bool labelled = false;
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (numberFrom[c] != int.MaxValue)
+                    {
+                        ICell cell = total.CreateCell(c);
+                        cell.SetCellValue(totals[c]);
+                        cell.CellStyle = money;
+                    }
+                    else if (!labelled)
+                    {
+                        total.CreateCell(c).SetCellValue(TotalLabel);
+                        labelled = true;
                     }
                 }
             }
